The port-sharing configuration step can only ever turn Net.tcp port sharing on. An administrator who wants the service off on a machine has no way to ask this step for that and must do it by hand outside the wizard.

Let whoever sets up the step choose between turning sharing on and turning it off, in a form the wizard's pages can bind to. Turning it on stays the default, so existing callers see no difference. A successful switch-off should report its own message, not the one for switching on, and failures should be reported as they are today.

The port-sharing step has one outcome today. Its Execute sets TaskStatus to Running, calls base.Execute, then EnablePortSharing, and if the status is still Running it records Succeeded and puts MSG_SUCCESS_PORTSHARING into Message. Nothing in that path consults a choice, so a machine that should have sharing switched off cannot be served by this step at all. The title set in the constructor, "Net.tcp port sharing", is neutral, and the class already has a DisablePortSharing method beside the enabling one. What is missing is the decision between the two.

I want the choice to be a dependency property, because that is how this type hierarchy exposes everything a page may show: Message and TaskStatus are both backed by one. A plain constructor argument would be shorter, but it fixes the answer at the moment the object is created, and a checkbox on a wizard page could not bind to it. A separate task class for switching off is the other option, but it would repeat the whole status and exception handling around a single different call.

The property is called EnableSharing, and it states what the step should do, not what the machine currently has. I say so in its comment, because a boolean like this is easily read as a report of the service's state. Nothing in the change queries the service, so the name and comment should not suggest that it does.

The default matters most for compatibility. A bool dependency property registered without metadata starts as false, which would silently turn every existing port-sharing step into one that disables the service. I know the commit page creates the step with the parameterless constructor, so that path has to keep meaning "turn it on". Registering the property with PropertyMetadata(true) achieves this without touching the constructor, and a XAML binding or an object initializer can still set it to false.

Threading is the next concern. Execute may run away from the thread that owns the object, and that is why Message and TaskStatus read and write through Dispatcher.Invoke. A direct GetValue inside Execute would throw on a worker thread, because a DependencyObject checks its caller. The new property therefore needs the same marshalling, but the two methods handed to Invoke are private to the base class, so the port-sharing class cannot reuse them as they stand.

I considered widening those private methods, but then every derived class would have to spell out the Invoke call with its delegate types. It is cleaner to put the whole round trip into two protected members on the base, GetValueOnOwnerThread and SetValueOnOwnerThread, and let the new property call them. Once they exist, leaving Message and TaskStatus with their own copies of the same expression would give three properties two ways of doing one thing, so I route those through the helpers too. The delegates, the arguments and the synchronous Invoke are the same as before, the string is still obtained with "as", and the status is still unboxed with a cast. The remark that Invoke blocks and returns an object moves to the reading helper, where it now belongs.

Inside Execute I read the choice once, before the status becomes Running, and keep it in a local. The value is used twice, first to pick the helper call and later to pick the message. If a bound checkbox were toggled between those two points, reading the property each time could disable the service and then announce that it was enabled. With the local, one run is consistent from start to end, and a later change only affects the next call to Execute.

The message needs care as well. MSG_SUCCESS_PORTSHARING is probably worded for the enabling case, so showing it after a switch-off would mislead the user. I keep the resource for enabling and add a constant, "Net.tcp port sharing has been turned off.", for the other case. A resource entry would be the better home for it if the dialog is translated, but the title in this class is already a literal, so a literal is in keeping and keeps the change in one place.

Two inputs show the difference. With a step built by the parameterless constructor and nothing else set, both the present and the new lines go through Running, call EnablePortSharing, and end in Succeeded with the resource text. With EnableSharing set to false, which the present lines give no means of expressing, the new lines go through Running, call DisablePortSharing, and end in Succeeded with the turned-off text.

Failure needs no new handling. The disabling call sits inside the same try block, so if it throws an exception whose message is "Access is denied", the catch block records Failed and shows exactly that text, as it does for enabling. I also keep the check that the status is still Running before success is recorded, and it covers both branches. How the disabling helper behaves when the service is already off still has to be checked. If it throws there, the step will report Failed, which is at least honest.

There is one point for whoever builds the page. Other programs on the machine may rely on the sharing service, so switching it off should stay a deliberate choice. Also, the commit page gives its tasks an initial Message, and one of those texts is "Enable NET.tcp port sharing service". A page that offers the switch-off will probably want a different opening text, but until then that page keeps using the default and its text remains right.

A test should pin down that a fresh step reports EnableSharing as true, since that is what protects existing callers. It should also set the property to false on the owning thread, read it from a worker thread while the dispatcher is pumping, and expect false without an exception. Running Execute for real changes a system service, so checking both branches and their messages belongs on a disposable machine.

@@ -3,8 +3,9 @@
  * runs it through Execute, which the base class leaves empty. Message and TaskStatus go through
  * the object's Dispatcher with a synchronous Invoke. This lets Execute be called from another
  * thread while the values are still read and written on the thread that owns the object. The
- * port-sharing task sets Running and calls the installer helper. It then records either Succeeded
- * with a resource message or Failed with the exception text.
+ * port-sharing task sets Running and calls the installer helper that turns sharing on, or off when
+ * EnableSharing is false. It then records either Succeeded with a message that fits the choice or
+ * Failed with the exception text.
  */
 namespace WFSConfiguration
 {
@@ -78,14 +79,11 @@
         {
             get 
             {
-                // Invoke blocks until the getter has run on the dispatcher thread, and returns its
-                // result as an object.
-                object message = this.Dispatcher.Invoke(new GetDependencyPropertyDelegate(GetDependencyPropertyDelegateMethod), MessageProperty);
-                return message as string;
+                return this.GetValueOnOwnerThread(MessageProperty) as string;
             }
             set
             {
-                this.Dispatcher.Invoke(new SetDependencyPropertyDelegate(SetDependencyPropertyDelegateMethod), MessageProperty, value);
+                this.SetValueOnOwnerThread(MessageProperty, value);
             }
         }
 
@@ -93,19 +91,37 @@
         {
             get
             {
-                object status = this.Dispatcher.Invoke(new GetDependencyPropertyDelegate(GetDependencyPropertyDelegateMethod), TaskStatusProperty);
                 // The boxed value is unboxed straight to Status.
-                return (Status) status;
+                return (Status) this.GetValueOnOwnerThread(TaskStatusProperty);
             }
             set
             {
-                this.Dispatcher.Invoke(new SetDependencyPropertyDelegate(SetDependencyPropertyDelegateMethod), TaskStatusProperty, value);
+                this.SetValueOnOwnerThread(TaskStatusProperty, value);
             }
         }
 
         #endregion
 
         #region Delegates
+
+        /// <summary>
+        /// Reads a property on the thread that owns the object, so that Execute can use it from
+        /// another thread.
+        /// </summary>
+        protected object GetValueOnOwnerThread(DependencyProperty property)
+        {
+            // Invoke blocks until the getter has run on the dispatcher thread, and returns its
+            // result as an object.
+            return this.Dispatcher.Invoke(new GetDependencyPropertyDelegate(GetDependencyPropertyDelegateMethod), property);
+        }
+
+        /// <summary>
+        /// Writes a property on the thread that owns the object and waits until it is written.
+        /// </summary>
+        protected void SetValueOnOwnerThread(DependencyProperty property, object value)
+        {
+            this.Dispatcher.Invoke(new SetDependencyPropertyDelegate(SetDependencyPropertyDelegateMethod), property, value);
+        }
 
         private void SetDependencyPropertyDelegateMethod(DependencyProperty property, object value)
         {
@@ -128,26 +144,62 @@
 
     public class WFSConfigTaskPortSharing : WFSConfigTaskBase
     {
+        /// <summary>
+        /// The default is true, so a task that is not told otherwise turns port sharing on.
+        /// </summary>
+        public static readonly DependencyProperty EnableSharingProperty =
+            DependencyProperty.Register(
+            "EnableSharing",
+            typeof(bool),
+            typeof(WFSConfigTaskPortSharing),
+            new PropertyMetadata(true));
+
+        private const string SharingDisabledMessage = "Net.tcp port sharing has been turned off.";
+
         public WFSConfigTaskPortSharing()
             : base()
         {
             this.TaskTitle = "Net.tcp port sharing"; 
         }
 
+        /// <summary>
+        /// Says whether Execute turns port sharing on (true) or off (false). It is the requested
+        /// outcome, not the current state of the machine.
+        /// </summary>
+        public bool EnableSharing
+        {
+            get { return (bool) this.GetValueOnOwnerThread(EnableSharingProperty); }
+            set { this.SetValueOnOwnerThread(EnableSharingProperty, value); }
+        }
+
         public override void Execute()
         {
+            // Read once, so that the action and the message agree even if the choice changes
+            // during the run.
+            bool enableSharing = this.EnableSharing;
+
             this.TaskStatus = WFSConfigTaskBase.Status.Running;
 
             try
             {
                 base.Execute();
-                this.EnablePortSharing();
+                if (enableSharing)
+                {
+                    this.EnablePortSharing();
+                }
+                else
+                {
+                    this.DisablePortSharing();
+                }
+
                 // Success is recorded only if the status is still Running after the helper
                 // returns. An exception skips this step and lands in the catch block.
                 if (this.TaskStatus == WFSConfiguration.WFSConfigTaskBase.Status.Running)
                 {
                     this.TaskStatus = WFSConfigTaskBase.Status.Succeeded;
-                    this.Message = Properties.Resources.MSG_SUCCESS_PORTSHARING;
+                    this.Message = enableSharing
+                        ? Properties.Resources.MSG_SUCCESS_PORTSHARING
+                        : SharingDisabledMessage;
                 }
             }
             catch (Exception e)
